The locations page handles a failed load badly. The reason the view model reports is thrown away, so the alert always reads just "Failed to load locations." The alert is pushed whenever a failure arrives, even when this page is not on screen, for example while a map page is open on top of it. A second failure while the alert is already open closes it and pushes it again.

The alert should include the reported reason when there is one. A failure that arrives while the page is hidden should wait and be shown when the page comes back. A repeat failure should only refresh the open alert's message.

Today `OnLoadLocationsFailed(string error)` ignores its argument completely. It calls `AlertViewPopup.ShowAlert("Error!", $"Failed to load locations.")`, sets Retry and Cancel, and hands the popup to `LoadPopup`. `LoadPopup` pops everything on the popup stack and then pushes the popup. The handler is marked `async` but awaits nothing. It is also called on whatever thread the view model raises the event from. A load that fails after an await inside the view model may well be on a background thread, and the popup push that follows is UI work.

So three things are wrong, and they all belong to one job: reporting a failed load to the user. The first is that the reason is lost. The second is that the alert ignores whether this page is the one being looked at. The page can push a map page with `Navigation.PushAsync(mapPage)`, and a load started before that can still fail afterwards. The alert then lands on top of the map, where its Retry button means nothing to the user. The third is that a second failure while the alert is open goes through `LoadPopup`, which pops the alert and pushes the same instance again. The user sees the alert flicker.

I want the page to track its own visibility with a flag, `_isPageVisible`. It is set in `OnAppearing` and cleared in a new `OnDisappearing` override. The event handler becomes a plain `void`, since nothing is awaited. It moves its work onto the main thread with `Device.BeginInvokeOnMainThread`, the same call the Retry button already uses. On the main thread it checks the flag. If the page is hidden, the error goes into `_pendingLoadError` and the handler returns. If the page is visible, a new private `ShowLoadFailedAlert(string error)` builds and shows the alert. `OnAppearing` looks at the pending error first and shows it through that same method.

I considered two other approaches. One is to unsubscribe from `OnLoadLocationsFailed` in `OnDisappearing` and subscribe again in `OnAppearing`. That drops failures that happen while the page is hidden, and the user comes back to an empty list with no explanation. The other is to keep pushing the popup regardless of visibility and only add the reason to the text. That fixes the message but not the misplaced alert. Keeping only the latest pending error is enough. The user needs to know that the last attempt failed and why, not a history of attempts.

The pending value is stored as `error ?? string.Empty`. A failure with a null reason still counts as pending, and `null` keeps its single meaning of "nothing pending". `ShowLoadFailedAlert` uses `string.IsNullOrWhiteSpace(error)` to choose the message. Because of that, an empty stored reason produces exactly the message shown today.

Take an example. The view model raises the event with "Timeout" while the page is visible. Today the alert says "Failed to load locations." With the change it says "Failed to load locations." followed by a blank line and "Timeout". If the view model raises it with null or an empty string, both versions show "Failed to load locations." If the page is hidden, today the alert appears immediately over whatever page is on top. With the change nothing appears until this page's `OnAppearing` runs. At that point the alert shows with the same text it would have had.

`OnAppearing` needs a decision. When a pending error exists, the list is most likely still empty. The existing check on `_viewModel.Locations.Count == 0` would then start a load straight away, and the alert that says the load failed would appear alongside a fresh load. I think the alert should take the place of the automatic load in that case. The pending error is cleared, the alert is shown, and the method returns, so Retry is the user's way to load again. When nothing is pending, the existing behaviour of loading only when the list is empty stays exactly as it is. This is a visible change: a page that comes back after a hidden failure shows the alert first instead of silently reloading.

For the repeat-failure case, `ShowLoadFailedAlert` still calls `ShowAlert`, `SetPositiveButton` and `SetNegativeButton` on the single reused `AlertViewPopup`. Those calls probably only set the popup's text and actions, because today the push happens separately in `LoadPopup`. Afterwards it checks whether the popup is already on `PopupNavigation.PopupStack`. `PopupStack` is the same property `LoadPopup` already reads, and `Contains` comes from the `System.Linq` import already present. If the popup is on the stack, the method returns. The open alert keeps its place and shows the new message without being popped and pushed again. If it is not on the stack, `LoadPopup` behaves as before and clears other popups first.

There are some edge cases. A popup page from the Rg plugin probably does not raise `OnDisappearing` on the page beneath it, so the alert itself should not flip the flag. I still want to check that on both platforms, because if it did, a repeat failure would be deferred instead of updating the alert. If the page is popped for good, for instance after a selection in the permit flow, a late failure just sits in `_pendingLoadError` and is never shown. That is the right outcome. The Retry action keeps `Device.BeginInvokeOnMainThread` around `LoadCommand.Execute`, so retrying behaves as it does now.

The header comment and the summary on the `AlertViewPopup` field describe the failure behaviour, so the header needs to mention the deferred alert and the in-place update. The field summary stays accurate, because the title, message and buttons are still set again on each failure. Nothing public changes. The constructor and `OnLocationSelected` keep their signatures, so the page is still built from a `LocationsViewModel` and given a selection callback the same way as today.

A test should pin down several things. A failure with a non-empty reason produces the two-part message, and a null or empty reason produces the old text. A failure raised between `OnDisappearing` and `OnAppearing` shows nothing until `OnAppearing`, and then shows once, without `LoadCommand` being executed. A second failure while the alert is on the popup stack leaves the stack count unchanged and updates the message.

@@ -1,8 +1,10 @@
 /*
  * Shows the view model's locations and starts a load on appearing if the list is empty. Tapped
  * items go to a callback the caller sets, and a button opens a map page for its row. When the view
- * model reports a load failure, the page shows a Retry/Cancel alert. Retry re-runs the load on the
- * main thread, and any open popups are closed before the alert is pushed.
+ * model reports a load failure, the page shows a Retry/Cancel alert with the reported reason. Retry
+ * re-runs the load on the main thread, and any open popups are closed before the alert is pushed.
+ * A failure reported while the page is not on screen is kept and shown when the page appears
+ * again, and a failure reported while the alert is already open only updates its message.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,15 @@
         /// again on each failure.
         /// </summary>
         private AlertViewPopup AlertViewPopup;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; failures are only shown while it is set.
+        /// </summary>
+        private bool _isPageVisible;
+        /// <summary>
+        /// The latest failure reported while the page was hidden, shown on the next OnAppearing.
+        /// Null when nothing is pending.
+        /// </summary>
+        private string _pendingLoadError;
 
         public LocationsPage(LocationsViewModel viewModel)
         {
@@ -36,9 +47,30 @@
             viewModel.OnLoadLocationsFailed += OnLoadLocationsFailed;
         }
 
-        private async void OnLoadLocationsFailed(string error)
+        private void OnLoadLocationsFailed(string error)
         {
-            AlertViewPopup.ShowAlert("Error!", $"Failed to load locations.");
+            // The view model may report failures from a background thread, so the visibility check
+            // and the popup work both run on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_isPageVisible)
+                {
+                    // Only the latest failure is kept; it is shown when the page appears again.
+                    _pendingLoadError = error ?? string.Empty;
+                    return;
+                }
+
+                ShowLoadFailedAlert(error);
+            });
+        }
+
+        private void ShowLoadFailedAlert(string error)
+        {
+            var message = string.IsNullOrWhiteSpace(error)
+                ? "Failed to load locations."
+                : $"Failed to load locations.\n\n{error}";
+
+            AlertViewPopup.ShowAlert("Error!", message);
 
             AlertViewPopup.SetPositiveButton("Retry", () =>
             {
@@ -52,6 +84,13 @@
 
             AlertViewPopup.SetNegativeButton("Cancel", null);
 
+            // An alert that is already open only gets its new message; closing and pushing it again
+            // would make it flicker.
+            if (Rg.Plugins.Popup.Services.PopupNavigation.PopupStack.Contains(AlertViewPopup))
+            {
+                return;
+            }
+
             LoadPopup(AlertViewPopup);
         }
 
@@ -60,6 +99,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isPageVisible = true;
+
+            // A failure reported while the page was hidden is shown now; its Retry button takes the
+            // place of the automatic load, so the load is not started twice.
+            if (_pendingLoadError != null)
+            {
+                var error = _pendingLoadError;
+                _pendingLoadError = null;
+                ShowLoadFailedAlert(error);
+                return;
+            }
 
             // Loading only when empty means coming back to this page keeps the locations already
             // loaded rather than fetching again.
@@ -67,6 +117,12 @@
             {
                 _viewModel.LoadCommand.Execute(null);
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _isPageVisible = false;
         }
 
         public void OnLocationItemTapped(object sender, ItemTappedEventArgs tappedEventArgs)
